A map layer only reacts when one of its options is given a different object. If an app binds an observable collection as the layer's data source and then adds, removes or clears items, the rendered map keeps showing the old data, because assigning the same collection again counts as no change. The same holds for collections given as bubble, marker or navigation line settings. Once the map has rendered, changes inside such a collection should reach it without the app building a new collection each time. Plain lists and replaced collections should behave as they do now, and a long-lived collection must not keep a discarded layer in memory.

The layer forwards changes from its property setters. In the `DataSource` setter the value goes to the root map only when `_dataSource != value`, a `BaseParent` exists and that root reports `IsRendered`. Both operands are of type `object`, so the comparison is by reference. That suits an option that is replaced wholesale, but it says nothing about a collection whose contents move while its identity stays the same.

The effect is easiest to see with an example. Take a rendered layer whose path is "layers[0]" and whose data source is an `ObservableCollection` holding two items. The app adds a third. No setter runs, so nothing is sent. If the page renders again and passes the same collection, the setter does run, but `_dataSource != value` compares the collection with itself, gives false, and again nothing is sent. The map stays at two items until somebody assigns a different instance.

`BubbleSettings`, `MarkerSettings` and `NavigationLineSettings` share that setter shape and therefore that gap. From the rest of the program I know that child components hand over their contents with assignments such as `Parent.MarkerSettings = MarkerSettings` and the equivalents for bubbles and navigation lines, whereas data label and shape settings assign the child component itself. So I take these three, together with the data source, as the options that probably carry collections, and I leave the single-object options alone.

The obvious shortcut is to drop the reference comparison and send the value on every assignment. I reject it. Every render that passes parameters down would then push the whole data source to the client even when nothing has moved, and an item added without a following render would still be missed. A public refresh method on the layer is the other candidate, but it leaves the burden on the app, which would have to remember to call it after each mutation.

.NET already has a contract for this situation: `INotifyCollectionChanged`, which `ObservableCollection` implements. If a value announces its own changes, the layer can listen and forward it under the same path the setter uses. Values that do not implement the interface, a plain `List` for instance, get no subscription and keep today's behaviour exactly. The feature is therefore opt-in through the type of collection the app chooses.

Each of the four setters keeps its comparison and its store as they are, and afterwards passes the value to `ObserveCollection` with the option name. Subscribing comes last, so by the time a notification can arrive the backing property already holds the collection. In the example above, the third item now raises `CollectionChanged`, and the root receives "layers[0].dataSource" with the collection of three. Clearing the collection sends the same path with an empty one.

The forwarding check for in-place changes has to match the setters: a root must exist and must have rendered. Items added before the first render send nothing on their own, and the layer still holds the same collection for the initial output. The path is read from `JSProperty` when the notification arrives, not when the subscription is made. That matters because parameters are probably assigned before the layer knows its position, and capturing the path early would freeze an incomplete one.

Replacing a collection needs care. Suppose the data source changes from observable collection A to a new list B. The setter sends B once, as it does today, and the observer then lets go of A. A later `A.Add(...)` must not reach the map, because it would overwrite B with stale data. Assigning null works the same way: null is not observable, so the old subscription ends. Assigning A again while it is already observed must not subscribe twice, so the observer compares its source by reference and returns early when nothing has changed.

One subtle case sits inside the notification itself. Another handler on the same collection may react by assigning a plain list to the layer. The observer is then detached, yet its handler can still run, because the list of handlers being raised is fixed when the raise begins. Without a check it would forward a null source and wipe the list that was just sent. So the handler returns when it no longer has a source.

Lifetime is the other hazard. An app may keep its collection in a service that outlives the page, and an ordinary subscription would let that collection hold the layer, and everything reachable from it, indefinitely. Adding `Dispose` to the layer is the usual answer, but whether `BaseComponent` already has a disposal path would still have to be checked, and declaring a second one over it could bypass its cleanup. I prefer an observer that holds the layer through a `WeakReference<MapsLayer>`. The collection then keeps only a small object alive, and that object unsubscribes itself at the first change after the layer has gone.

I keep one observer per option instead of one per collection. The same observable collection can legitimately serve as the data source and as another option, and each needs its own path. A dictionary keyed by option name expresses that directly, and an entry is created only when an observable value first appears, so a layer bound to plain lists carries nothing but an empty dictionary. The dictionary is a private field, which Json.NET ignores by default, so the serialized layer keeps its shape.

The limits are deliberate. Every notification sends the entire collection, so adding a hundred items one at a time to a rendered map sends a hundred updates. Batching would need a deferral rule and raises questions about ordering against the setters, and an app loading in bulk can still assign a fresh collection and pay for one update. Changing a property on an existing item raises no collection event and remains unforwarded. Notifications are also handled on whichever thread raises them; whether `UpdateBindableProperties` tolerates a background thread still has to be checked.

The comments in the `BubbleSettings` and `DataSource` setters currently say that only a different instance is forwarded. That stays true of the comparison but no longer of the option as a whole, so both need to point at the observation that follows. The description at the head of the file also presents the setters as the only source of updates and should mention the second one.

Tests should pin down an add, a remove and a clear on each of the four options after rendering, each producing one update with the right path. They should also show that nothing is sent before rendering, that a plain list behaves as it does today, that a replaced collection falls silent, and that assigning the same collection twice still gives a single update per change. A case with one collection shared by two options would guard the separate paths. The weak reference deserves its own test: drop the layer, force a collection, change the items, and confirm that the layer is gone and that no update follows.

@@ -5,13 +5,18 @@
  * and uses its position in that list as its index, building a path such as "layers[0]". Once the
  * root EjsMaps reports IsRendered, each property setter sends a changed value to that root through
  * UpdateBindableProperties, under that path plus the option name. The setter then stores the value
- * in a protected backing property. BuildRenderTree passes the layer itself down to its child
- * content as a cascading value.
+ * in a protected backing property. The options that carry collections (bubbleSettings, dataSource,
+ * markerSettings and navigationLineSettings) are also observed when their value implements
+ * INotifyCollectionChanged, so items added to or removed from such a collection reach the root
+ * under the same path without a new assignment. BuildRenderTree passes the layer itself down to
+ * its child content as a cascading value.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.RenderTree;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Json = Newtonsoft.Json;
@@ -101,10 +106,13 @@
             set
             {
                 // For object-typed options, != compares references: changing fields inside the
-                // same settings object and assigning it again is not forwarded, and only a
-                // different instance triggers the update.
+                // same settings object and assigning it again is not forwarded by this check, and
+                // only a different instance passes it.
                 if(_bubbleSettings != value && this.BaseParent != null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".bubbleSettings", value); }
                 _bubbleSettings = value;
+                // Items added to or removed from an observable collection are forwarded from here
+                // on, although the reference stays the same.
+                ObserveCollection("bubbleSettings", value);
             }
         }
         protected object _bubbleSettings { get; set; }
@@ -133,10 +141,13 @@
 
             set
             {
-                // Same reference comparison: the data source is forwarded only when a different
-                // collection object is assigned, not when the existing one is changed in place.
+                // Same reference comparison: an assignment is forwarded only when it brings a
+                // different collection object.
                 if(_dataSource != value && this.BaseParent != null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".dataSource", value); }
                 _dataSource = value;
+                // In-place changes are forwarded only for collections that announce them, such as
+                // ObservableCollection. A plain List still has to be replaced to be sent again.
+                ObserveCollection("dataSource", value);
             }
         }
         protected object _dataSource { get; set; }
@@ -242,6 +253,8 @@
             {
                 if(_markerSettings != value && this.BaseParent != null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".markerSettings", value); }
                 _markerSettings = value;
+                // Covers markers added to or removed from an observable collection in place.
+                ObserveCollection("markerSettings", value);
             }
         }
         protected object _markerSettings { get; set; }
@@ -257,6 +270,8 @@
             {
                 if(_navigationLineSettings != value && this.BaseParent != null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".navigationLineSettings", value); }
                 _navigationLineSettings = value;
+                // Covers lines added to or removed from an observable collection in place.
+                ObserveCollection("navigationLineSettings", value);
             }
         }
         protected object _navigationLineSettings { get; set; }
@@ -447,6 +462,86 @@
         /// </summary>
         protected bool _visible { get; set; } = true;
         /// <summary>
+        /// One observer per option name, created when the option first receives an observable
+        /// collection. Keyed by option and not by collection, because the same collection may
+        /// serve two options that have different paths.
+        /// </summary>
+        private readonly Dictionary<string, CollectionObserver> _collectionObservers = new Dictionary<string, CollectionObserver>();
+        /// <summary>
+        /// Makes the given value the observed collection of an option. The collection observed
+        /// before is released, also when the new value is null or not observable.
+        /// </summary>
+        private void ObserveCollection(string option, object value)
+        {
+            CollectionObserver observer;
+            if(!_collectionObservers.TryGetValue(option, out observer))
+            {
+                // Nothing is observed yet, so a plain value needs no observer at all.
+                if(!(value is INotifyCollectionChanged)) { return; }
+                observer = new CollectionObserver(this, option);
+                _collectionObservers.Add(option, observer);
+            }
+            observer.Watch(value as INotifyCollectionChanged);
+        }
+        /// <summary>
+        /// Sends a collection that changed in place, under the same conditions and path as the
+        /// setters. JSProperty is read here, at the time of the change, because the parameters can
+        /// be assigned before OnInit has filled it.
+        /// </summary>
+        private void ForwardCollection(string option, object value)
+        {
+            if(this.BaseParent != null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + option, value); }
+        }
+        /// <summary>
+        /// Listens to the collection held by one option of a layer. It refers to the layer weakly,
+        /// so a collection that outlives the page keeps only this small object alive and not the
+        /// layer with its map.
+        /// </summary>
+        private sealed class CollectionObserver
+        {
+            private readonly WeakReference<MapsLayer> _layer;
+            private readonly string _option;
+            /// <summary>
+            /// The collection currently subscribed to, or null when there is none.
+            /// </summary>
+            private INotifyCollectionChanged _source;
+
+            public CollectionObserver(MapsLayer layer, string option)
+            {
+                _layer = new WeakReference<MapsLayer>(layer);
+                _option = option;
+            }
+            /// <summary>
+            /// Moves the subscription to another collection; null only ends the current one.
+            /// </summary>
+            public void Watch(INotifyCollectionChanged source)
+            {
+                // Every render assigns the same collection again, which must not subscribe twice.
+                if(ReferenceEquals(_source, source)) { return; }
+                if(_source != null) { _source.CollectionChanged -= OnCollectionChanged; }
+                _source = source;
+                if(_source != null) { _source.CollectionChanged += OnCollectionChanged; }
+            }
+            /// <summary>
+            /// Forwards the whole collection for every kind of change: add, remove, replace, move
+            /// and reset.
+            /// </summary>
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                // Another handler of the same event may just have replaced the collection with a
+                // plain value; this call is then outdated and must not overwrite that value.
+                if(_source == null) { return; }
+                MapsLayer layer;
+                if(!_layer.TryGetTarget(out layer))
+                {
+                    // The layer is gone, so the collection can let go of this observer too.
+                    Watch(null);
+                    return;
+                }
+                layer.ForwardCollection(_option, _source);
+            }
+        }
+        /// <summary>
         /// Registers the layer with its container and fixes its path. Parent must already be set
         /// through the cascading value; if no MapsLayers encloses this layer, the first line throws
         /// a NullReferenceException.
